The dealer extraction statistics (QueryDLRExtractStatistics2) can only be limited by invoice application number, invoice number and date ranges. Anyone who needs the figures for one dealer, one region or one car model has to fetch every group and sort through it afterwards, and paging then runs over rows nobody wants. Let callers also limit the statistics by DLR_ID, AREA_ID, BIG_AREA_ID, SMALL_AREA_ID, PROVINCE_ID, CITY_ID, CAR_CONFIG_ID and SMALL_CAR_TYPE_ID, each accepting one id or several separated by commas. Conditions combine, and a blank one has no effect. Requests without these keys must return what they return today.

QueryDLRExtractStatistics2 takes all its conditions from dicData and turns them into text on the StringBuilder sb. The last of them is the upper bound on A.INVOICE_DATE, and right after it the grouping by dealer, car configuration and small car type begins. Nothing at that point looks at who the dealer is, where it sits or which car is involved. A caller that sends DLR_ID gets the same SQL as one that does not, so the key is silently ignored and the answer still covers every dealer.

The restriction belongs on the detail rows before they are grouped, which means it goes onto sb just ahead of the grouping step. Filtering the grouped rows afterwards would work for the three ids that are group keys, but a region is not a group key, so its id would have to be carried through the outer query just to be tested. Putting all eight in the same place keeps one rule for all of them, and the vehicle counts and money totals then cover only the rows that were asked for.

I considered the parser's own Condition call, which binds values instead of writing them into the text. Here the parser receives the whole grouped statement, so a condition added through it would probably land after the grouping rather than within the detail query. The neighbouring date bound is already written with sb.AppendFormat, so I follow that. Each id is quoted and any single quote within it is doubled, which keeps every value a single literal.

Eight copies of the same presence test would be long and easy to get subtly wrong, so one private helper takes the key and the column. It splits the value on commas, trims each piece, skips empty pieces and writes an IN list. With DLR_ID set to "D1, D2", the present lines add nothing and the figures cover all dealers; the new lines add AND C.DLR_ID IN ('D1','D2'). With CITY_ID set to "C7" as well, AND C.CITY_ID IN ('C7') follows, so only dealers among those two that are in that city remain.

Blank input needs a decision. A missing key, a null or an empty string leaves the helper at once, as a form field left empty should. A value such as " , " contains no id at all; an empty IN list would be invalid SQL, so the helper treats that as no condition too. A value such as "D1,,D2" gives the two real ids. The price of the comma convention is that an id containing a comma cannot be passed, which should not matter for identifiers of this sort.

The columns matter as well. Dealer and region ids are tested on alias C, the configuration id on B and the small car type on D, and these have to match the aliases of the detail query that sb starts from. I use C.DLR_ID rather than the application's customer id because the dealer in the grouped result should be the dealer that was filtered. Where those tables are outer joined, a row without a match has a null id and fails the IN test, so it drops out when that condition is used. That is the right outcome: an application with no known region does not belong to any chosen region.

One thing a caller could notice is that a key which used to be ignored now counts. If some screen already sends DLR_ID or AREA_ID along with its other values, its result narrows; that still has to be checked. The existing test asks only for INVOICE_APPLY_NO_MIN and INVOICE_APPLY_NO_MAX, both IV908, so none of the eight conditions is written for it. The method's comment and the file's opening description both need to mention the new conditions.

A test should seed applications for two dealers in different regions with different cars. It should pin that one DLR_ID returns only that dealer's groups, that two ids with a space after the comma return both, that a region and a car id together give the intersection, and that empty or comma-only values match the unfiltered result. A paged request with a dealer id is worth one case, since the page should be taken from the narrowed groups.

@@ -1,6 +1,7 @@
 /*
  * Reads invoice-application detail with dealer, region and car-model data and groups it by dealer
- * and car configuration. It also changes the amounts of an invoice collection record and carries
+ * and car configuration, optionally limited to chosen dealers, regions or car models. It also
+ * changes the amounts of an invoice collection record and carries
  * the change to the application records linked to it. The two adjusting methods share one sequence
  * on the caller's transaction: update the collection detail rows, update the linked application
  * detail amounts, re-sum each linked application master from its enabled details, re-sum the
@@ -24,6 +25,9 @@
         /// <summary>
         /// 查询经销商提报统计2
         /// </summary>
+        /// <param name="dicData">查询条件，除单号和日期范围外，还可按以下ID筛选（多个ID以逗号分隔，空值不筛选）：
+        /// DLR_ID、AREA_ID、BIG_AREA_ID、SMALL_AREA_ID、PROVINCE_ID、CITY_ID、CAR_CONFIG_ID、SMALL_CAR_TYPE_ID</param>
+        /// <returns>按经销商车型分组的统计结果</returns>
         public IDictionary<string, object> QueryDLRExtractStatistics2(IDictionary<string, string> dicData)
         {
             //先查出所有明细
@@ -121,6 +125,17 @@
                 dicData["INVOICE_DATE_MAX"] = Convert.ToDateTime(dicData["INVOICE_DATE_MAX"]).ToString("yyyy-MM-dd");
                 sb.AppendFormat(" AND A.INVOICE_DATE < TO_DATE('{0}','YYYY-MM-DD')+1", dicData["INVOICE_DATE_MAX"]);
             }
+            //按经销商、区域、车型筛选
+            // These ids come from LEFT JOINed tables, so a row without a match has a null id and
+            // drops out of the result when the corresponding condition is used.
+            AppendExtractIdFilter(sb, dicData, "DLR_ID", "C.DLR_ID");
+            AppendExtractIdFilter(sb, dicData, "AREA_ID", "C.AREA_ID");
+            AppendExtractIdFilter(sb, dicData, "BIG_AREA_ID", "C.BIG_AREA_ID");
+            AppendExtractIdFilter(sb, dicData, "SMALL_AREA_ID", "C.SMALL_AREA_ID");
+            AppendExtractIdFilter(sb, dicData, "PROVINCE_ID", "C.PROVINCE_ID");
+            AppendExtractIdFilter(sb, dicData, "CITY_ID", "C.CITY_ID");
+            AppendExtractIdFilter(sb, dicData, "CAR_CONFIG_ID", "B.CAR_CONFIG_ID");
+            AppendExtractIdFilter(sb, dicData, "SMALL_CAR_TYPE_ID", "D.SMALL_CAR_TYPE_ID");
             //按经销商车型分组
             SqlQueryParser sqlParser = new SqlQueryParser();
             // The detail query becomes subquery R, grouped by dealer, car configuration and small
@@ -161,6 +176,31 @@
             }
             return dicResult;
         }
+
+        /// <summary>
+        /// 追加按ID筛选的条件，多个ID以逗号分隔
+        /// </summary>
+        private static void AppendExtractIdFilter(StringBuilder sb, IDictionary<string, string> dicData, string key, string column)
+        {
+            if (!dicData.ContainsKey(key) || string.IsNullOrEmpty(dicData[key]))
+            {
+                return;
+            }
+            List<string> ids = new List<string>();
+            foreach (string id in dicData[key].Split(','))
+            {
+                if (id.Trim().Length > 0)
+                {
+                    ids.Add("'" + id.Trim().Replace("'", "''") + "'");
+                }
+            }
+            // A value made only of commas or blanks holds no id and counts as not supplied.
+            if (ids.Count > 0)
+            {
+                sb.AppendFormat(" AND {0} IN ({1})", column, string.Join(",", ids.ToArray()));
+            }
+        }
+
         /// <summary>
         /// 调整发票汇总金额
         /// </summary>
